While aiming a putt, the player can only judge strength from the arrow, and the arrow misleads. The launch speed stops growing once the drag reaches 10, but the arrow keeps stretching until the drag reaches 14. Nothing tells the player that a short drag is raised to the minimum strength. The red text style set up in Start is never drawn. The game should show the shot power as a percentage above the ball while a launchable shot is being aimed, and hide it otherwise. It should also be possible to switch the readout off.

Today a press starts the aim by recording a ground point in mMouseInitialPos. Every frame while mbrun is true, the current ground point goes into mMouseFinalPos, and their distance becomes mspeed. That value is clamped with `if(mspeed>=10)` and `else if(mspeed<=2)`, and at release the rigidbody gets `mdir*mspeed *_fSpeedFactor`. The only feedback is the arrow. Its three children are placed from the unclamped distance DistSpeed, and only while DistSpeed is below 14. So there is a band between 10 and 14 where the arrow keeps growing but the shot does not get any stronger. At the other end, drags of 0.5 and 1.9 look different but both launch at speed 2.

Start also builds a GUIStyle called info, sized from mfscreenHeight and coloured red, but nothing in this class draws with it. That unused style is the natural thing to use for an on-screen readout. It also means the readout will scale with the same reference layout as the skip-button rectangle.

I want a number that describes the shot the player would actually get, not the drag itself. The launch speed is linear in the clamped mspeed, so mspeed divided by the upper clamp is the share of the strongest possible putt. A drag of 6 stays 6 and reads 60%. A drag of 12 clamps to 10 and reads 100%, even though the arrow still lengthens up to 14. A drag of 1 clamps to 2 and reads 20%, which matches the fact that a tiny drag still launches at speed 2.

I considered mapping the clamp range onto 0 to 100, so that 2 shows 0%. That would show 0% for a shot that still moves the ball, and it would not be proportional to the velocity actually applied. So I keep mspeed over the maximum. The readout range is then 20% to 100%.

To keep the readout and the clamp from drifting apart, I name the two bounds MIN_SHOT_SPEED and MAX_SHOT_SPEED and use those constants in the clamp itself. The clamp's behaviour does not change: the comparisons stay `>=` at the top and `<=` at the bottom with the same values 2 and 10. The comment above, which says the distance is clamped to 2..10, remains true. I will compute mfShotPower right after the clamp, inside the mbrun block, so it updates every frame of the drag.

The harder part is deciding when to show the number. A release only launches when mbrelease is true, which is the arrow heading being inside the allowed yaw arc. It also requires mdir.z to be at least 0.5, because the release handler cancels anything below that. These two conditions are not the same. A yaw just under 80 degrees has a z part of about 0.17, so the arrow can be visible while a release would still cancel. If the readout followed the arrow's visibility, it would show a power for a shot that never happens.

So the drawing code will require mbrun, mbrelease and `mdir.z>=0.5`, and it will return early on `mdir.z<0.5f`, using the same threshold as the release check. It will also require _bstopPlay to be false. If Timer calls OnGamePause in the middle of a drag, or the game ends, mbrun may still be set, and a frozen percentage floating over a paused game would be wrong.

The drawing goes into a new OnGUI method. It projects the ball with Camera.main.WorldToScreenPoint and flips the y value, because GUI rectangles measure y from the top. The Update code already does the same flip for the skip-button test. The label is a rectangle of 200 by 60 reference units scaled by mfscreenWidth and mfscreenHeight, centred horizontally on the ball and lifted 80 scaled units above it. I set info.alignment to MiddleCenter in Start so the text centres over the ball.

I also guard against a missing main camera. I skip the label when the projected z is negative, since that point is behind the camera and the projected position would be meaningless. The text is "Power " followed by the rounded percentage and a percent sign.

The readout gets a public toggle, _bShowShotPower, which defaults to true. The component is added from code in at least one page setup that only assigns _fSpeedFactor, _arrow and _goScreenTouch. With a true default, that setup gets the readout without touching anything, and a scene that does not want it can clear the flag.

I also expose GetShotPower. The HUD or a test can then read the same value without repeating the clamp arithmetic, and existing tests already query this singleton through GetLifeCount in the same way.

For GetShotPower to mean "the shot being aimed", mfShotPower has to return to 0 wherever aiming ends. There are three such places. The first is the cancel branch for `mdir.z<0.5f`, which clears mbrun and returns. The second is the end of the release handler, where mbrun is cleared whether or not mbrelease allowed a launch. The third is OnStart, which resets every shot flag before a level. Without these resets, the previous drag's value would linger into the next level or after a cancelled putt.

Some things stay as they are. The launch velocity is still `mdir*mspeed *_fSpeedFactor` with the same clamped mspeed, so a factor of 2 and a drag of 6 still give a magnitude of 12. The arrow still uses the unclamped DistSpeed and stops moving beyond 14. The skip-button hit area, the gating by mbrun, mbstop and _bstopPlay, and every mode handler for the hole, the fence and lives are unchanged. The only visible difference for callers is the label while aiming and the new getter and flag. GetLifeCount, OnGamePause, OnGameResume and the other members other scripts call keep their signatures. The header comment gets one sentence about the readout, so it still describes what the class does.

A test should pin down a few things. After a simulated drag of 6, GetShotPower should be 0.6. A drag of 12 should give 1, and a drag of 1 should give 0.2. After the release, and after OnStart, the value should be 0 again. With the toggle off, or while OnGamePause has set _bstopPlay, no label should be drawn. A heading with a yaw between about 60 and 80 degrees, whose z part lies between about 0.17 and 0.5, should keep the arrow but show no percentage.

@@ -6,7 +6,8 @@
  * score and menu singletons. The flags mbrun, mbstop and _bstopPlay gate input, so a shot can
  * start only when none is in flight and play is neither paused nor over. OnStart must run before
  * each level to clear those flags and place the ball; 1.5 seconds after each launch the skip
- * button is shown.
+ * button is shown. While a launchable shot is being aimed, its power is shown as a percentage
+ * above the ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,20 @@
 	
 	private float mspeed;
 	/// <summary>
+	/// Bounds of the clamped drag speed; the shot power readout is measured against the upper one.
+	/// </summary>
+	private const float MIN_SHOT_SPEED = 2f;
+	private const float MAX_SHOT_SPEED = 10f;
+	/// <summary>
+	/// Share of the strongest launch the current drag would give, from 0.2 to 1 while aiming and 0
+	/// otherwise.
+	/// </summary>
+	private float mfShotPower = 0f;
+	/// <summary>
+	/// Shows the shot power above the ball while aiming; clear it to hide the readout.
+	/// </summary>
+	public bool _bShowShotPower = true;
+	/// <summary>
 	/// Seconds since the last launch, counted only while mbPauseTimer is false; once past 1.5 the
 	/// skip button is shown and the count restarts at 0.
 	/// </summary>
@@ -110,6 +125,8 @@
 		// The font scales with screen height, e.g. 40 at a height of 1024 and 80 at 2048.
 		info.fontSize =(int) (40 * mfscreenHeight);
 		info.normal.textColor = Color.red;
+		// The shot power label is centred over the ball.
+		info.alignment = TextAnchor.MiddleCenter;
 		_CS_gameManager = GameManager._gameManager;
 		// The level manager is taken only if its clone exists in the scene; otherwise it stays
 		// null and every LoadNextLevel or ReloadLevel call below is skipped.
@@ -139,6 +156,7 @@
 		mbrun=false;
 		mbstop=false;
 		mbrelease=false;
+		mfShotPower=0f;
 		_bstopPlay=false;
 		if(mgoArrow)
 		{
@@ -210,14 +228,17 @@
             // opposite to the drag.
             mdir = (mMouseInitialPos - mMouseFinalPos).normalized;
 			float DistSpeed=mspeed;
-			if(mspeed>=10)
-			{
-				mspeed=10;
-			}
-			else if(mspeed<=2)
-			{
-				mspeed=2;
-			}
+			if(mspeed>=MAX_SHOT_SPEED)
+			{
+				mspeed=MAX_SHOT_SPEED;
+			}
+			else if(mspeed<=MIN_SHOT_SPEED)
+			{
+				mspeed=MIN_SHOT_SPEED;
+			}
+			// Power is the share of the strongest launch this drag gives, e.g. a drag of 6 reads
+			// 60%, 12 reads 100% and 1, clamped to 2, reads 20%.
+			mfShotPower = mspeed/MAX_SHOT_SPEED;
 			// The unclamped distance sets the arrow's three parts; for a drag of 6 they sit at 9,
 			// 6 and 3 along the arrow, and beyond 14 they stop moving.
 			if(DistSpeed<14)
@@ -269,6 +290,7 @@
                 if(mgoArrow)
 				Destroy(mgoArrow);
 				mbrun= false;
+				mfShotPower=0f;
 				return;
 			}
 			ActivateTrailOnBall();
@@ -287,6 +309,7 @@
 				_cs_soundHandler.PlaySound("hit");
             }
             mbrun= false;
+            mfShotPower=0f;
             if(mgoArrow)
             Destroy(mgoArrow);
             
@@ -521,6 +544,41 @@
 	{
 		return mNoOfLives;
 	}
+
+	/// <summary>
+	/// Returns the power of the shot being aimed, from 0.2 to 1, or 0 when no shot is being aimed.
+	/// </summary>
+	public float GetShotPower()
+	{
+		return mfShotPower;
+	}
+
+	/// <summary>
+	/// Draws the shot power above the ball while the player aims a shot that release would launch.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!_bShowShotPower || !mbrun || !mbrelease || _bstopPlay)
+		{
+			return;
+		}
+		// A release with a direction z part below 0.5 cancels the shot, so no power is shown.
+		if(mdir.z<0.5f || Camera.main==null)
+		{
+			return;
+		}
+		Vector3 v3ScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+		if(v3ScreenPos.z<0)
+		{
+			return;
+		}
+		float fWidth = 200*mfscreenWidth;
+		float fHeight = 60*mfscreenHeight;
+		// GUI rectangles measure y from the top, so the ball's screen y is flipped and the label
+		// is lifted above the ball.
+		Rect PowerRect = new Rect(v3ScreenPos.x-fWidth/2, Screen.height-v3ScreenPos.y-fHeight-80*mfscreenHeight, fWidth, fHeight);
+		GUI.Label(PowerRect, "Power " + Mathf.RoundToInt(mfShotPower*100) + "%", info);
+	}
 	
 	/// <summary>
 	/// Returns _bstopPlay, which is true during a pause as well as after game over.
